A sales driver keeps the description and kpi achievement it had when it was created. If the underlying business object later holds other values, anyone still holding the driver sees the old ones, and the only remedy is to fetch the drivers again and replace the instances. Let a holder bring an existing sales driver up to date in place. Observers should be told, through the standard .NET property change notification, which of the two values became different, including when one is assigned directly. Creating, reading and assigning these properties must otherwise work as today.

The class is a small snapshot of a business sales driver. `Create` builds the instance and `FillProperties` copies `Description` and `KpiAchievement` from the business object into two auto-properties. The class comment says it plainly: the values are copied once and then read back. Nothing in that arrangement brings a later value across.

The cause is the way the copying is packaged, not a wrong value. `FillProperties` is private and its call sits in `Create`, so the step that could bring the values up to date belongs to construction. The instance does hold on to `_salesDriver` after construction, so everything needed to read the values again is already there. What is missing is an entry point, plus a signal for whoever displays the old number.

Take a driver created while the business object has the description "Service" and an achievement of 42.5. If the business object later reports 47.0, `KpiAchievement` on the existing instance still returns 42.5 today, however long it is held. With the new `RefreshAsync`, the same instance returns 47.0 once the call completes, and `PropertyChanged` fires once, with the name `KpiAchievement`. The description is equal before and after, so it raises nothing.

One alternative is to drop the copies and let both properties read the business object directly. I reject that because `Create` carries `SchedulerInvocationRequired`, and its comment explains that this is due to reading the business object. A plain getter that reads through would move that access onto whatever thread asks for the value. It would also leave the existing public setters with nowhere to put an assigned value. Keeping the copies and re-reading them on request respects the constraint the class already works under.

So the refresh reads both values inside `CustomTaskScheduler.Schedule`, into two locals, and stores them only after the await. That split has two benefits. If the read throws, the exception reaches the awaiting caller and the instance keeps its previous pair untouched. And the event handlers run outside the scheduled call, which matters because a handler is probably user interface code. I expect the continuation to come back to the caller's context, as an ordinary await does, but that depends on what `Schedule` returns and still has to be checked.

Notification has to cover the setters as well as the refresh. Both properties are publicly settable today, and an observer who hears about a refresh but not about an assignment would be misled. I therefore give them backing fields and route all three paths through `FillProperties`, which now takes the two values instead of the business object. Each setter passes its new value along with the other field's current one. This keeps the comparison and the raising of events in a single place.

`FillProperties` works out both differences first, then stores both fields, and only then raises events. The order is deliberate. If the description and the achievement change together, a handler for `Description` that also reads `KpiAchievement` must see the new achievement, not a mix of old and new. If a handler throws, the fields are already complete, although the second event may then not be raised. I accept that, since it is how ordinary .NET events behave.

The comparisons deserve a closer look because the achievement is a nullable decimal. Going from null to 0 counts as a change, since the lifted `!=` treats null and 0 as different, and null against null does not. A move from 1.0 to 1.00 is numerically equal, so no event is raised, yet the field still takes the new value. I store unconditionally for that reason: today an assignment always replaces what was there, including the scale of the decimal, and that should not quietly change.

A refresh overwrites whatever a caller has assigned in the meantime. I see no sensible way to merge the two, and the business object is the source of these values, so the method's comment states this outright. The refresh also copies only what the business object holds at that moment. Whether that object updates itself, or has to be reloaded by something else first, is outside this class and needs checking wherever the new call is put to use.

Existing callers are not disturbed. Store ratings obtain their drivers through `Create`, whose signature stays the same, and it still copies the same two values in the same order. The event starts with an empty delegate, so raising it during creation is harmless and no null check is needed. The comment in `Create` has to say that `Create` itself now reads the business object, and the constructor's note about why that object is kept needs its second reason.

Tests should pin down a refresh after only the achievement changes, expecting the new value and exactly one event, and a refresh with nothing changed, expecting none. A third should change both values and check from inside the first handler that the other property is already current. I would also cover null to 0, a direct assignment through each setter, and a failing read that leaves both properties as they were.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core.Attributes;
 using Ixritec.ApplicationLayer.Core.AyncSupport;
@@ -10,19 +11,27 @@
 {
     /// <summary>
     /// Application-layer view of a business sales driver. Its description and achievement are
-    /// copied once by Create and then read back from these properties.
+    /// copied by Create and again by each RefreshAsync call.
     /// </summary>
-    public class SalesDriver
+    public class SalesDriver : INotifyPropertyChanged
     {
         readonly BlSalesDriver _salesDriver;
         readonly StoreRatingRepository _storeRatingRepository;
+        string _description;
+        decimal? _kpiAchievement;
+
+        /// <summary>
+        /// Raised when the description or the kpi achievement gets a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
         
         /// <summary>
         /// Constructor.
         /// </summary>
         SalesDriver(BlSalesDriver salesDriver, StoreRatingRepository storeRatingRepository)
         {
-            // The business object is kept so that its indicators can be loaded lazily later on.
+            // The business object is kept so that its indicators can be loaded lazily and its
+            // description and achievement can be read again later on.
             _salesDriver = salesDriver;
             _storeRatingRepository = storeRatingRepository;
         }
@@ -30,12 +39,20 @@
         /// <summary>
         /// Gets the description of the sales driver.
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set { FillProperties(value, _kpiAchievement); }
+        }
 
         /// <summary>
         /// Gets the kpi achievement as percentage of the sales driver.
         /// </summary>
-        public decimal? KpiAchievement { get; set; }
+        public decimal? KpiAchievement
+        {
+            get { return _kpiAchievement; }
+            set { FillProperties(_description, value); }
+        }
 
         /// <summary>
         /// Gets the sales driver internal ID.
@@ -72,6 +89,24 @@
         }
 
         /// <summary>
+        /// Reads the description and the kpi achievement again from the business object. Values
+        /// assigned to these properties in the meantime are overwritten.
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            string description = null;
+            decimal? kpiAchievement = null;
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                description = _salesDriver.Description;
+                kpiAchievement = _salesDriver.KpiAchievement;
+            });
+
+            // Stored after the await, so that event handlers run outside the scheduled call.
+            FillProperties(description, kpiAchievement);
+        }
+
+        /// <summary>
         /// Creates the SalesDriver object and populates it's data.
         /// </summary>
         /// <param name="salesDriver"></param>
@@ -79,22 +114,34 @@
         [SchedulerInvocationRequired]
         internal static SalesDriver Create(BlSalesDriver salesDriver, StoreRatingRepository storeRatingRepository)
         {
-            // Create is marked as needing to run on the scheduler because FillProperties reads
-            // from the business object.
+            // Create is marked as needing to run on the scheduler because it reads from the
+            // business object.
             var result = new SalesDriver(salesDriver, storeRatingRepository);
-            result.FillProperties(salesDriver);
+            result.FillProperties(salesDriver.Description, salesDriver.KpiAchievement);
 
             return result;
         }
 
         /// <summary>
-        /// Fills the data.
+        /// Fills the data and raises PropertyChanged for each value that differs.
         /// </summary>
-        /// <param name="salesDriver">The sales driver.</param>
-        void FillProperties(BlSalesDriver salesDriver)
+        void FillProperties(string description, decimal? kpiAchievement)
         {
-            Description = salesDriver.Description;
-            KpiAchievement = salesDriver.KpiAchievement;
+            bool descriptionChanged = _description != description;
+            bool kpiAchievementChanged = _kpiAchievement != kpiAchievement;
+
+            // Both values are stored before the first event, so handlers see a consistent pair.
+            _description = description;
+            _kpiAchievement = kpiAchievement;
+
+            if (descriptionChanged)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("Description"));
+            }
+            if (kpiAchievementChanged)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("KpiAchievement"));
+            }
         }
     }
 }
